When an NG rule hides a 2ch post, a tweet or a Nico live comment, the checks say only that the item is hidden, not which rule hid it. With a shared NG list and a per-history list that can each hold many plain and regex entries, nobody can tell which setting is responsible without removing rules one by one. Callers need a way to get the rule that actually matched: the first one in the usual order, or nothing when the item is not hidden. The existing true/false checks must keep their current results.

Each of the three sources has a list overload: `ngCheck2ch(RealiveHistory, ArticleInfo)`, `ngCheckTwitter(RealiveHistory, TwitterStatus)` and `ngCheckNicoJk(RealiveHistory, NicoLiveComment)`. They all work the same way. A `bool isNG` starts false. The method walks `realiveHistory.optionInfo.ngList` and calls the entry overload on each `NGInfo`. On the first hit it sets `isNG` and breaks. Only if nothing matched, and `realiveHistory.ngList.Count > 0`, does it walk the history's own list the same way. Then it returns the flag.

The walk knows which entry matched at the moment it breaks, but it throws that knowledge away and keeps only a boolean. That is the gap. The information exists at the exact spot where the code discards it, and no caller can get it back without repeating the whole two-list walk.

Repeating the walk in callers is the wrong fix. The order matters: shared list first, history list only when the shared list has no match. That order is the rule of this class and belongs here. So I want one method per source that returns the first matching `NGInfo`, or null when nothing matches. I also want the existing bool overloads to be defined in terms of those methods, so the two can never disagree.

The three list overloads are copies of one loop that differ only in which entry overload they call. If I gave each source its own find method with its own copy of that loop, I would have three near-identical loops again. Instead I will write one private helper that walks both lists in the established order and takes the per-entry test as a `Predicate<NGInfo>`. `Predicate<T>` is in `System`, which the file already imports, so no new using is needed. For the delegates I will use the `delegate(NGInfo ngInfo) { ... }` anonymous-method form. It captures the article, status or comment parameter and fits the older style of this code better than a lambda would.

The public surface grows by `findNG2ch`, `findNGTwitter` and `findNGNicoJk`, each with the same parameters as the matching bool list overload. Each bool list overload becomes `return findNGxxx(...) != null;`. The names and signatures of the bool overloads stay exactly as they are. The history and live workers call them with `==false`, as a plain `if`, and by assigning to `comment.NGFlag`. All of those compile and get the same answer as before.

I will name the private helper `findNGInLists`, not just `findNG`. I also want a public `findNG(RealiveHistory, RealiveComment)` that mirrors `ngCheck`. The control boxes hold a `RealiveComment` and a history, and `ngCheck` already switches on `realiveHistory.realiveInfo.liveMedia.media`, casts to `NichComment`, `TwitterComment` or `NicoComment`, and reads `articleInfo`, `status` or `liveComment`. The new `findNG` does the same switch and the same casts, but it calls the find methods, which search the history's lists, instead of testing a single given entry. A media type outside the three cases leaves the result null, the same way `ngCheck` leaves `isNG` false. A comment whose class does not match the media type throws `InvalidCastException` here too, just as in `ngCheck`.

Behaviour has to stay identical. In the shared-list loop, "set flag and break" becomes "return the entry". That is the same first hit, and the history list is not touched after it. For the history list, the old guard was `!isNG && realiveHistory.ngList.Count > 0`. In the helper, reaching the second loop already means no shared entry matched, which covers `!isNG`. The `Count > 0` part only skipped an empty list, and a foreach over an empty list returns nothing anyway, so I can drop it.

The null cases come out the same. Before, a null history list reached after a shared miss threw a NullReferenceException on `.Count`. Now it throws one from the foreach. A null `optionInfo.ngList` throws in the first foreach in both versions. I will move the comment that states both lists must be non-null onto the helper and reword it, because "their `Count` is read" is no longer true.

Exceptions from the entry overloads pass through the delegate untouched. An invalid regex still throws from `new Regex(ngInfo.text)` inside `ngCheck2ch(ArticleInfo, NGInfo)` and the others. A null `status.Text` still throws inside the Twitter entry check. The regex cache on `NGInfo` is still filled by the same entry overloads, so sharing it with `isNGId` works as before.

I will leave `isNGId` alone. It has its own id-only loop with its own null behaviour, and `PenaltyOutList` uses it only as a yes/no. Folding it into this change would widen the task beyond reporting which rule hid an item.

An example. Suppose the shared list holds a plain comment entry with text "spam", and the history list holds a regex id entry "^abc". A 2ch post with contents "no spam" and id "abc0" gives true from `ngCheck2ch` both now and after the change. With the change, `findNG2ch` returns the shared "spam" entry, even though "^abc" would also match, because the history list is never reached. A post with contents "hello" and id "abc0" still gives true, and `findNG2ch` returns the "^abc" entry from the history list. A post with contents "hello" and id "xyz" gives false before and after, and `findNG2ch` returns null.

The ordering comments in the list overloads currently describe the loops in place: "shared list first and then the history's list, and returns true on the first matching entry", the note that the history list is reached only when no shared entry matched, and "the same two-list walk". These now need to describe delegation, and the ordering explanation moves onto the helper. The file header also says the list overload does the walk and "stops at the first hit". I will change it to say that the find method walks and returns the entry or null, that the list overload reports whether one was found, and that `findNG` picks the find method by media type the way `ngCheck` picks the entry overload.

A test should pin several things down. First, the find methods return the shared entry when both lists match, the history entry when only it matches, and null when nothing matches. Second, each bool overload equals `findNGxxx(...) != null` for the same inputs. Third, the existing assertions must still hold, namely that `ngCheck2ch` is false for the "AbCd123" post and that `isNGId("AbCd1234", history)` is true. Finally, a case for `findNG` with a `TwitterComment` under a twitter history, and one with an unhandled media type returning null, would cover the dispatch.

@@ -1,12 +1,13 @@
 /*
  * Decides whether an incoming item from one of three sources (2ch posts, Twitter statuses and Nico
- * live comments) is hidden by NG rules. Each source has a pair of overloads. The list overload
- * walks the shared `optionInfo.ngList` first and then the history's own `ngList`, and stops at the
- * first hit. The entry overload tests one `NGInfo` against the field chosen by its `ngType`,
- * either as a regex or as plain text. Compiled regexes are stored on the `NGInfo` objects
- * themselves, so every check that sees an entry shares that cached instance. `ngCheck` picks the
- * entry overload from the history's media type, `isNGId` tests only id entries, and `isNGSet`
- * finds a duplicate entry in a list.
+ * live comments) is hidden by NG rules. Each source has a pair of overloads and a find method.
+ * The find method walks the shared `optionInfo.ngList` first and then the history's own `ngList`,
+ * and returns the first entry that hides the item, or null; the list overload only reports
+ * whether it found one. The entry overload tests one `NGInfo` against the field chosen by its
+ * `ngType`, either as a regex or as plain text. Compiled regexes are stored on the `NGInfo`
+ * objects themselves, so every check that sees an entry shares that cached instance. `ngCheck`
+ * picks the entry overload from the history's media type and `findNG` picks the find method the
+ * same way, `isNGId` tests only id entries, and `isNGSet` finds a duplicate entry in a list.
  */
 namespace DalvoDex.overlay.utils
 {
@@ -32,38 +33,58 @@
         /// <returns>NGだったらTrue</returns>
         public static bool ngCheck2ch(RealiveHistory realiveHistory, ArticleInfo articleInfo)
         {
+            // The lists are walked by findNG2ch; this overload only reports whether an entry
+            // matched. When both lists are empty, the result is false.
+            return findNG2ch(realiveHistory, articleInfo) != null;
+        }
+
+        /// <summary>
+        /// 2ちゃんのNGワードにかかった最初のNG設定を返す
+        /// </summary>
+        /// <param name="realiveHistory">realiveHistory</param>
+        /// <param name="articleInfo">articleInfo</param>
+        /// <returns>かかったNG設定。NGでなければnull</returns>
+        public static NGInfo findNG2ch(RealiveHistory realiveHistory, ArticleInfo articleInfo)
+        {
+            return findNGInLists(realiveHistory, delegate(NGInfo ngInfo)
+            {
+                return ngCheck2ch(articleInfo, ngInfo);
+            });
+        }
+
+        /// <summary>
+        /// 共通設定、個別設定の順にNGリストを見て、最初にかかったNG設定を返す
+        /// </summary>
+        /// <param name="realiveHistory">realiveHistory</param>
+        /// <param name="check">NG設定1件のチェック</param>
+        /// <returns>かかったNG設定。NGでなければnull</returns>
+        private static NGInfo findNGInLists(RealiveHistory realiveHistory, Predicate<NGInfo> check)
+        {
             // Both `realiveHistory.optionInfo.ngList` and `realiveHistory.ngList` must be
-            // non-null, because they are enumerated or their `Count` is read. When both lists are
-            // empty, the result is false.
-            bool isNG = false;
+            // non-null, because they are enumerated. When both lists are empty, the result is
+            // null.
 
             //共通設定のNGリストチェック
             foreach (NGInfo ngInfo in realiveHistory.optionInfo.ngList)
             {
-                if (ngCheck2ch(articleInfo, ngInfo))
-                {
-                    isNG = true;
-                    break;
+                if (check(ngInfo))
+                {
+                    return ngInfo;
                 }
             }
 
             //個別設定のNGリストチェック
-            if (!isNG && realiveHistory.ngList.Count > 0)
-            {
-
-                // This list is reached only when no shared entry matched, so a match in the shared
-                // list hides the post whatever the history's own list holds.
-                foreach (NGInfo ngInfo in realiveHistory.ngList)
-                {
-                    if (ngCheck2ch(articleInfo, ngInfo))
-                    {
-                        isNG = true;
-                        break;
-                    }
-                }
-            }
-
-            return isNG;
+            // This list is reached only when no shared entry matched, so a matching shared entry
+            // is returned whatever the history's own list holds.
+            foreach (NGInfo ngInfo in realiveHistory.ngList)
+            {
+                if (check(ngInfo))
+                {
+                    return ngInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -175,34 +196,23 @@
         /// <returns>NGだったらTrue</returns>
         public static bool ngCheckTwitter(RealiveHistory realiveHistory, TwitterStatus status)
         {
-            // This follows the same order as the 2ch list check, shared list first and then the
-            // history's list, and returns true on the first matching entry.
-            bool isNG = false;
-
-            //共通設定のNGリストチェック
-            foreach (NGInfo ngInfo in realiveHistory.optionInfo.ngList)
-            {
-                if (ngCheckTwitter(status, ngInfo))
-                {
-                    isNG = true;
-                    break;
-                }
-            }
-
-            //個別設定のNGリストチェック
-            if (!isNG && realiveHistory.ngList.Count > 0)
-            {
-                foreach (NGInfo ngInfo in realiveHistory.ngList)
-                {
-                    if (ngCheckTwitter(status, ngInfo))
-                    {
-                        isNG = true;
-                        break;
-                    }
-                }
-            }
-
-            return isNG;
+            // This follows the same order as the 2ch list check, and returns true when
+            // findNGTwitter finds a matching entry.
+            return findNGTwitter(realiveHistory, status) != null;
+        }
+
+        /// <summary>
+        /// Twitterのステータスがかかった最初のNG設定を返す
+        /// </summary>
+        /// <param name="realiveHistory">realiveHistory</param>
+        /// <param name="status">TwitterStatus</param>
+        /// <returns>かかったNG設定。NGでなければnull</returns>
+        public static NGInfo findNGTwitter(RealiveHistory realiveHistory, TwitterStatus status)
+        {
+            return findNGInLists(realiveHistory, delegate(NGInfo ngInfo)
+            {
+                return ngCheckTwitter(status, ngInfo);
+            });
         }
 
         /// <summary>
@@ -288,33 +298,22 @@
         /// <returns>NGだったらTrue</returns>
         public static bool ngCheckNicoJk(RealiveHistory realiveHistory, NicoLiveComment comment)
         {
-            // This is the same two-list walk as for 2ch and Twitter, here over Nico live comments.
-            bool isNG = false;
-
-            //共通設定のNGリストチェック
-            foreach (NGInfo ngInfo in realiveHistory.optionInfo.ngList)
-            {
-                if (ngCheckNicoJk(comment, ngInfo))
-                {
-                    isNG = true;
-                    break;
-                }
-            }
-
-            //個別設定のNGリストチェック
-            if (!isNG && realiveHistory.ngList.Count > 0)
-            {
-                foreach (NGInfo ngInfo in realiveHistory.ngList)
-                {
-                    if (ngCheckNicoJk(comment, ngInfo))
-                    {
-                        isNG = true;
-                        break;
-                    }
-                }
-            }
-
-            return isNG;
+            // This is the same two-list walk as for 2ch and Twitter, done by findNGNicoJk.
+            return findNGNicoJk(realiveHistory, comment) != null;
+        }
+
+        /// <summary>
+        /// ニコ実況のコメントがかかった最初のNG設定を返す
+        /// </summary>
+        /// <param name="realiveHistory">realiveHistory</param>
+        /// <param name="comment">NicoLiveComment</param>
+        /// <returns>かかったNG設定。NGでなければnull</returns>
+        public static NGInfo findNGNicoJk(RealiveHistory realiveHistory, NicoLiveComment comment)
+        {
+            return findNGInLists(realiveHistory, delegate(NGInfo ngInfo)
+            {
+                return ngCheckNicoJk(comment, ngInfo);
+            });
         }
 
         /// <summary>
@@ -558,5 +557,34 @@
             // by this check.
             return isNG;
         }
+
+        /// <summary>
+        /// 指定したコメントがかかった最初のNG設定を返す
+        /// </summary>
+        /// <param name="realiveHistory">RealiveHistory</param>
+        /// <param name="comment">チェックするコメント</param>
+        /// <returns>かかったNG設定。NGでなければnull</returns>
+        public static NGInfo findNG(RealiveHistory realiveHistory, RealiveComment comment)
+        {
+            // Both NG lists of the history are searched, in the same order as the list checks.
+            // The cast must agree with the media type, as in ngCheck. Other media types return
+            // null.
+            NGInfo found = null;
+
+            switch (realiveHistory.realiveInfo.liveMedia.media)
+            {
+                case LiveMediaEnum.live2ch:
+                    found = findNG2ch(realiveHistory, ((NichComment)comment).articleInfo);
+                    break;
+                case LiveMediaEnum.twitter:
+                    found = findNGTwitter(realiveHistory, ((TwitterComment)comment).status);
+                    break;
+                case LiveMediaEnum.liveNico:
+                    found = findNGNicoJk(realiveHistory, ((NicoComment)comment).liveComment);
+                    break;
+            }
+
+            return found;
+        }
     }
 }
